A pivot area that holds no hierarchies or measures shows nothing at all, so users cannot tell that it is a place to drop something, or what belongs there. Let an application give each area a text through a property named EmptyText, shown in place of the panels while the area of an active grid is empty. It should go away once the area has panels, follow later changes of the text, and never appear while the grid is missing or inactive. An area without such a text must behave as it does today. While shown, the text may count as an entry in the area's Items.

Init clears Items and adds one PivotPanel for each thing Content returns. When Content returns nothing, the loop does not run and Items stays empty, so the control has nothing of its own to display. The header comment says the control is also a drop target, with measures going to the values area and hierarchies to the others. The moment when an area most needs to explain itself, when nothing has been placed on it yet, is the moment when it says nothing.

Content returns an empty sequence for quite different reasons. One is that the grid is missing, has no Measures or is not Active. The others are that the values area has no visible measure, or that the axis is null or has no entries. Init cannot tell these apart today. For a hint the difference matters: inviting a drop on an inactive grid would be misleading. I therefore move the guard's condition into a small private property, HasLayout, with the same three tests in the same order, and let both Content and the hint ask it. What Content returns does not change.

For the display I considered drawing the text in OnRender. A control's own drawing lies underneath its template, so a template with an opaque background would cover it, and I would also have to reserve room in the measure pass. A TextBlock placed in Items goes through the same template and items panel as the pivot panels, takes real space and inherits the foreground. If the drop rectangle is taken from the rendered size, which is probably so but has to be checked, an empty area also becomes easier to hit. The cost is that Items can then hold something other than a PivotPanel.

That cost is why the text is opt-in. EmptyText defaults to null, and with null or an empty string no hint is created, so Items holds exactly the panels it holds now. ChartPivotArea derives from this class and inherits the property, and TOLAPGridGeneric has PivotArea fields for its row and value areas; neither gets anything different until somebody sets the text. Any code that walks Items and casts each entry to PivotPanel has to be checked before an application turns the hint on. I state in the property's comment that the hint is an entry of Items.

A change of the text should not go through Init. That would throw away every panel and build new ones only because a string changed, possibly while the user is working with one of them. The callback runs UpdateEmptyHint instead, which removes the previous TextBlock, if there is one, and adds a new one only if HasLayout is true, Items is empty and the text is not empty. Init calls the same method after its loop. By then Items.Clear has already taken the old hint out, and removing an element that is no longer in the collection does nothing, so the field needs no separate reset.

Take the values area of an active grid with three measures whose Visible is false, and EmptyText set to "Drop measures here". At present Content filters out all three and Items.Count ends at 0. With the new lines the loop still adds nothing, and UpdateEmptyHint then adds a TextBlock with that text, so Items.Count is 1. If one measure becomes visible and Init runs again, Items holds just that measure's PivotPanel.

Take a row area with two hierarchies and the same kind of text: Items holds two panels before and after, because the count is above zero when the hint is considered. If Grid is null or inactive, Items is empty in both versions. The order in which Grid and EmptyText are set does not matter either, since the text alone does nothing without a layout and setting Grid runs Init.

Tests should pin down those cases: no text leaves an empty area with no items; a text on an empty active area gives exactly one TextBlock; changing it from one string to another still leaves one; clearing it leaves none; and changing it on a filled area keeps the very same PivotPanel instances. The hint ignores hit testing, so it should not intercept the mouse. I also bring the header and class comments into line, since both describe the area as holding panels only.

@@ -1,6 +1,7 @@
 /*
  * An items control for one pivot area that holds a PivotPanel for each item the grid's layout puts
- * on that area. Init rebuilds these panels and runs each time the Grid property changes. As a drop
+ * on that area. Init rebuilds these panels and runs each time the Grid property changes. While the
+ * grid is active and the area has no panels, it shows EmptyText, if set, as a hint. As a drop
  * target it accepts measures on the values area and hierarchies on the other areas, and hands
  * accepted drops to the grid's pivoting methods.
  */
@@ -12,7 +13,7 @@
 
 namespace SydeMex.CyriTia.WPF
 {
-    /// <summary>A pivot area of the grid (rows, columns, pages or values): one PivotPanel per hierarchy or measure on it; takes dropped items.</summary>
+    /// <summary>A pivot area of the grid (rows, columns, pages or values): one PivotPanel per hierarchy or measure on it, or an optional hint when there are none; takes dropped items.</summary>
     public class PivotArea : ItemsControl, IDragDropReceiver
     {
         /// <summary>
@@ -22,26 +23,60 @@
             new FrameworkPropertyMetadata((d, e) => ((PivotArea)d).Init()));
         public static readonly DependencyProperty AreaProperty = DependencyProperty.Register("Area", typeof(TLayoutArea), typeof(PivotArea),
             new FrameworkPropertyMetadata(TLayoutArea.laRow));
+        /// <summary>
+        /// Setting EmptyText replaces only the hint; the panels stay as they are.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(PivotArea),
+            new FrameworkPropertyMetadata((string)null, (d, e) => ((PivotArea)d).UpdateEmptyHint()));
+
+        // The hint last added to Items, or null.
+        private TextBlock emptyHint;
 
         public TOLAPGridGeneric Grid { get { return (TOLAPGridGeneric)GetValue(GridProperty); } set { SetValue(GridProperty, value); } }
         public TLayoutArea Area { get { return (TLayoutArea)GetValue(AreaProperty); } set { SetValue(AreaProperty, value); } }
+        /// <summary>Text shown while the area of an active grid has no panels; null or empty shows nothing. The hint is a TextBlock in Items.</summary>
+        public string EmptyText { get { return (string)GetValue(EmptyTextProperty); } set { SetValue(EmptyTextProperty, value); } }
+
+        // False for an inactive grid, or one without measures.
+        private bool HasLayout { get { return Grid != null && Grid.Measures != null && Grid.Active; } }
 
         private IEnumerable<IDescriptionable> Content()
         {
-            // An inactive grid, or one without measures, gives an empty area.
-            if (Grid == null || Grid.Measures == null || !Grid.Active) return Enumerable.Empty<IDescriptionable>();
+            // A grid without a layout gives an empty area.
+            if (!HasLayout) return Enumerable.Empty<IDescriptionable>();
             // The values area lists only visible measures, in the grid's measure order.
             if (Area == TLayoutArea.laValues) return Grid.Measures.Where(m => m.Visible).Cast<IDescriptionable>();
             var axis = Grid.AxesLayout.AxisOf(Area);
             return axis == null ? Enumerable.Empty<IDescriptionable>() : axis.Cast<IDescriptionable>();
         }
 
-        /// <summary>Rebuilds the panels from the grid's layout.</summary>
+        /// <summary>Rebuilds the panels from the grid's layout, or shows the hint if there are none.</summary>
         public void Init()
         {
             Items.Clear();
             foreach (var item in Content().ToList())
                 Items.Add(new PivotPanel(Grid, item, Area));
+            UpdateEmptyHint();
+        }
+
+        private void UpdateEmptyHint()
+        {
+            if (emptyHint != null)
+            {
+                Items.Remove(emptyHint);
+                emptyHint = null;
+            }
+            // Without a layout the area cannot be filled, so it does not invite a drop.
+            if (!HasLayout || Items.Count > 0 || string.IsNullOrEmpty(EmptyText)) return;
+            emptyHint = new TextBlock
+            {
+                Text = EmptyText,
+                Margin = new Thickness(4, 2, 4, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+                Opacity = 0.6,
+                IsHitTestVisible = false
+            };
+            Items.Add(emptyHint);
         }
 
         Rect IDragDropReceiver.AllowDrop(IDraggableObject draggedControl)
